In the customer transaction list for Excel, three steps are wordier than the rules they carry. The customer ID range is spelled out in two mirrored blocks that must be read together to see that a lone bound means an exact match. The balance type filter sits behind a blank check that decides nothing. The per-customer balances are loaded, re-checked for missing IDs that are already excluded, and then copied into a lookup. State each rule once, so a later change cannot leave the halves disagreeing. Returned rows, order, balances and failures must stay the same.

The customer ID filter is the hardest part to read. One block handles CustomerID and falls back to itself as the upper limit when CustomerID2 is null or zero; the other does the reverse for CustomerID2. Each block tests both properties, so the "zero counts as not set" rule is written four times. The real rule is short: an unset bound takes the value of the other one. Nothing in the code says that directly, and someone altering one block could easily forget its mirror.

I want the code to follow that sentence. First I turn zero into null for each bound, giving firstId and lastId. Then minId is firstId or, failing that, lastId, and maxId is the other way round. If minId is null then both bounds are unset and no filter applies; if it is not null, maxId cannot be null either, so one check is enough to guard a single Where carrying both comparisons. A null CustomerID passes the "not zero" test and simply stays null, so it needs no separate case.

Some values confirm it. With CustomerID 5 and CustomerID2 null, the present code adds CariID >= 5 and then CariID <= 5; the new code gets minId 5 and maxId 5, the same match. With CustomerID 0 and CustomerID2 8, the first block is skipped and the second adds <= 8 and >= 8; now firstId is null, so both limits become 8. With 3 and 8, both versions give 3 to 8. Reversed bounds, 8 and 3, ask for CariID >= 8 and <= 3 today and match nothing. I keep that, because swapping them would be a change of behaviour and not a simplification.

I considered a small helper that takes the query and the two bounds, but the query runs over an anonymous type holding c and z, so a helper would need a generic signature and a selector expression just to reach CariID. That is more machinery than the duplication it removes. Local variables keep the rule where it is used. Comparing CariID with a nullable local is fine, since a lifted comparison against a value that is present behaves like the plain one, and a row with a null CariID still fails it.

The balance type filter has a different kind of excess. The IsNullOrWhiteSpace guard wraps two comparisons with "Borc" and "Alacak", and a null, empty or blank string equals neither. For BalanceType null, the guard skips the block today; without it, both comparisons are false and the query is left alone just the same. "Borc" still selects BA "B", and a lower-case "borc" still filters nothing. The comment speaks of any other non-blank value, which would be too narrow once the guard goes, so it has to cover null and blank as well.

The balance totals take a detour. The query already requires CariID to be non-null before grouping, yet the results are read into a list, filtered again on HasValue and only then made into a dictionary. That second filter can never discard anything. ToDictionaryAsync comes from the Entity Framework Core library that already supplies the ToListAsync used here, and it takes the same key and value selectors plus the cancellation token. The grouping and the sum stay untouched, so a customer with debits of 100 and credits of 30 still maps to 70.

The name balanceMap stays, so the loop that assigns Balance needs no change. The comment about unique keys should move next to the new call and also say why the key cannot be null, since that is what justifies the null-forgiving operator once the HasValue filter is gone.

Tests should pin the ID range first: only the first bound, only the second, both, both zero, one zero with one set, and reversed. For the balance type, null, blank, "Borc", "Alacak" and an unknown word cover every path. For the totals, one transaction with no CariID alongside a normal one would show that the lookup still builds. The generated SQL for the range may be worded a little differently, so a test should compare rows and not query text.

@@ -59,24 +59,15 @@
                     query = query.Where(x => x.z != null && x.z.CariIsim != null && x.z.CariIsim.ToLower().Contains(search));
                 }
 
-                // A single ID bound becomes an exact match: CustomerID 5 alone gives 5 ≤ CariID ≤
-                // 5. With CustomerID 3 and CustomerID2 8, the two blocks together give the range 3
-                // to 8. Zero counts as not set.
-                if (request.CustomerID != null && request.CustomerID != 0)
-                {
-                    query = query.Where(x => x.c.CariID >= request.CustomerID.Value);
-                    if (request.CustomerID2 == null || request.CustomerID2 == 0)
-                        query = query.Where(x => x.c.CariID <= request.CustomerID.Value);
-                }
-
-                // With only CustomerID2 8 set, this block mirrors the one above and gives 8 ≤
-                // CariID ≤ 8.
-                if (request.CustomerID2 != null && request.CustomerID2 != 0)
-                {
-                    query = query.Where(x => x.c.CariID <= request.CustomerID2.Value);
-                    if (request.CustomerID == null || request.CustomerID == 0)
-                        query = query.Where(x => x.c.CariID >= request.CustomerID2.Value);
-                }
+                // Zero counts as not set. An unset bound takes the value of the other one, so 5
+                // alone in either property matches only CariID 5, while CustomerID 3 with
+                // CustomerID2 8 gives the range 3 to 8.
+                var firstId = request.CustomerID != 0 ? request.CustomerID : null;
+                var lastId = request.CustomerID2 != 0 ? request.CustomerID2 : null;
+                var minId = firstId ?? lastId;
+                var maxId = lastId ?? firstId;
+                if (minId != null)
+                    query = query.Where(x => x.c.CariID >= minId && x.c.CariID <= maxId);
 
                 if (request.StartDate != null)
                     query = query.Where(x => x.c.Tarih != null && x.c.Tarih >= request.StartDate.Value);
@@ -89,15 +80,12 @@
                     query = query.Where(x => x.c.Tarih != null && x.c.Tarih <= endOfDay);
                 }
 
-                // Only "Borc" and "Alacak" filter on BA; any other non-blank value applies no
-                // filter.
-                if (!string.IsNullOrWhiteSpace(request.BalanceType))
-                {
-                    if (request.BalanceType == "Borc")
-                        query = query.Where(x => x.c.BA == "B");
-                    else if (request.BalanceType == "Alacak")
-                        query = query.Where(x => x.c.BA == "A");
-                }
+                // Only "Borc" and "Alacak" filter on BA; any other value, null and blank included,
+                // applies no filter.
+                if (request.BalanceType == "Borc")
+                    query = query.Where(x => x.c.BA == "B");
+                else if (request.BalanceType == "Alacak")
+                    query = query.Where(x => x.c.BA == "A");
 
                 // Group code filters read the joined customer, so transactions without a customer
                 // are always dropped when one is set.
@@ -136,7 +124,7 @@
                 // Balances ignore every request filter: for each customer, all non-deleted
                 // transactions are summed as debit minus credit, with nulls counted as zero, so
                 // debits of 100 and credits of 30 give 70.
-                var balanceByCustomer = await _dbContext.CariHareketleri
+                var balanceMap = await _dbContext.CariHareketleri
                     .Where(c => c.Silindi == false && c.CariID != null)
                     .GroupBy(c => c.CariID)
                     .Select(g => new
@@ -144,12 +132,8 @@
                         CariID = g.Key,
                         Bakiye = g.Sum(c => (c.Borc ?? 0) - (c.Alacak ?? 0))
                     })
-                    .ToListAsync(cancellationToken);
-
-                // Keys are unique because of the GroupBy, so ToDictionary cannot hit a duplicate.
-                var balanceMap = balanceByCustomer
-                    .Where(b => b.CariID.HasValue)
-                    .ToDictionary(b => b.CariID!.Value, b => b.Bakiye);
+                    // Keys are unique because of the GroupBy and never null because of the Where.
+                    .ToDictionaryAsync(b => b.CariID!.Value, b => b.Bakiye, cancellationToken);
 
                 foreach (var item in list)
                 {
